Once the component's colours are loaded, there is no clean way to follow a brand or palette change while the app is running. The only option is to load all resources again, which reruns the whole resource setup and merges another copy of the colours on top of the old one, so outdated colours stay in the application's resources. We want the host app to be able to refresh just the component's colours from current branding, as often as needed, with only the latest set remaining. A repeated full load should also leave one set of colours. If new colours cannot be produced, the existing ones should stay.

Today `LoadResources` does everything in one go. It asks the branding service for the brand info and the palette, picks a colour mapping, runs `ResourceDictionaryLoader.Init` on the application's resources, and appends the mapped colours to `MergedDictionaries`. That suits a single call at startup. It suits a brand that changes later much less well, because the only way to pick up new colours is to run the whole sequence again.

The cause of the pile-up is that nothing remembers which dictionary was merged. The mapper's result is cast and passed straight to `Add`, so the next call has no reference it could take out. The comment above that line already admits that repeated calls stack copies. Stacking usually looks harmless, since MAUI lets the later merged dictionary win a lookup, but the old one still answers for any key the new one lacks, and it stays referenced by the application's resources.

Take two loads, the first with palette A and the second with palette B, and look only at the colour dictionaries. Under the present lines the collection gains A and then B, so both are there. If A defines a key that B does not, a lookup of that key still returns A's colour after the switch. Under the new lines the first load merges A and stores it in `_componentColors`, and the second takes A out and merges B. Only B remains, and the leftover key no longer resolves from the component's colours.

I want two public entry points over one private body. `LoadResources` keeps its name, its empty parameter list and its `Task` return type, and `RefreshColors` sits next to it with the same shape. Both call `ApplyBranding`, which differs only in whether `ResourceDictionaryLoader.Init` runs. Giving `LoadResources` an optional parameter looks shorter, but it would break anyone who passes the method as a `Func<Task>`. A separate method also says plainly at the call site what is being asked for. Because `ApplyBranding` is async, a missing provider still surfaces through the returned task, as it does now.

Another option is to clear `MergedDictionaries` before adding the new colours. That is too blunt: the collection belongs to the whole application, and the host or other components probably merge their own dictionaries there. Holding on to the one instance this class added lets me remove exactly that one. The collection may be asked to remove something it does not hold, for example if `Application.Current` is a different instance by then, and in that case `Remove` simply returns false and the new colours are still added.

Order matters when something fails. The branding calls and the `DisplayId` cast come before any resource is touched, so a null id throws with the current colours intact. I also do the mapping and the cast to `ResourceDictionary` before the removal. If the mapper returns some other type, the cast throws while the previous dictionary is still merged and still recorded in `_componentColors`. Removing first would leave the app without component colours after a failed refresh.

A few limits belong in the documentation comment or in my own checks. The swap changes application resources, so the refresh should be called on the UI thread; the awaits use no `ConfigureAwait(false)`, so they resume on the captured context. Values looked up through `StaticResource` keep what they had, and only `DynamicResource` consumers follow. The fresh dictionary goes to the end of the collection, so it lands after anything merged since the last load; a host that overrides component colours there would need to merge its override again. Whether the branding service returns fresh data or a cached palette still has to be checked, because the refresh shows whatever it returns.

Calling `RefreshColors` before any full load is allowed once the provider is set: `_componentColors` is null, nothing is removed, and the colours are merged without the loader having run. A later `LoadResources` then replaces them. A repeated full load still runs `Init` each time, as it does now, and I am leaving that alone because the loader's own handling of repeats is a separate question. The comments that say calls stack copies, and that only `LoadResources` dereferences `ServiceProvider`, become wrong and need rewriting.

A test should use a fake branding service and mapper with a real `Application`, and pin four things. Two loads leave only the second colour dictionary; a load followed by a refresh does the same; a dictionary merged by someone else survives both; and a mapper that returns the wrong type on refresh makes the call throw while the earlier dictionary is still merged. Since `_componentColors` is static, each case should compare dictionary instances and not assume a clean start.

@@ -3,7 +3,8 @@
  * shared component services and the four views to the container. Configure keeps the built
  * provider and registers each view with the view repository under its navigation path.
  * LoadResources then relies on that stored provider and on a running Application, so it must run
- * after Configure.
+ * after Configure. RefreshColors has the same needs and swaps only the component's colours, for when
+ * the branding changes while the app is running.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
@@ -21,10 +22,16 @@
     public static class Startup
     {
         /// <summary>
-        /// Assigned only in Configure; LoadResources dereferences it with the null-forgiving
-        /// operator, so calling it earlier throws.
+        /// Assigned only in Configure; LoadResources and RefreshColors dereference it with the
+        /// null-forgiving operator, so calling either earlier throws.
         /// </summary>
         public static IServiceProvider? ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// The colours merged last, kept so that the next load or refresh can take out exactly this
+        /// dictionary and leave those of the host app alone.
+        /// </summary>
+        private static ResourceDictionary? _componentColors;
 
         public static void ConfigureServices(IServiceCollection services)
         {
@@ -50,23 +57,54 @@
             register.Register<EnvironmentSelectionView>(NavigationPaths.EnvironmentSelection).GetAwaiter().GetResult();
         }
 
-        public static async Task LoadResources()
+        /// <summary>
+        /// Loads the component's resources and colours into the running Application. Calling it
+        /// again replaces the colours merged before.
+        /// </summary>
+        public static Task LoadResources()
+        {
+            return ApplyBranding(initializeLoader: true);
+        }
+
+        /// <summary>
+        /// Reads the branding again and replaces only the component's colours. Call it on the UI
+        /// thread; values looked up through StaticResource keep their old colour.
+        /// </summary>
+        public static Task RefreshColors()
+        {
+            return ApplyBranding(initializeLoader: false);
+        }
+
+        private static async Task ApplyBranding(bool initializeLoader)
         {
             var brandingService = ServiceProvider!.GetRequiredService<IBrandingService>();
             var colorMapper = ServiceProvider.GetRequiredService<IColorMapper>();
 
             var brandInfo = await brandingService.GetBrandInfo();
-            // A null DisplayId makes this cast throw instead of selecting a mapping.
+            // A null DisplayId makes this cast throw instead of selecting a mapping. No resource has
+            // been touched by then, so the current colours stay.
             var brandDisplayId = (BrandDisplayId)brandInfo.DisplayId!;
             var colorPalette = await brandingService.GetColorPalette();
 
             IColorMapping componentColorMapping = CreateColorMapping(brandDisplayId, colorPalette);
 
             var mergedDictionaries = Microsoft.Maui.Controls.Application.Current!.Resources;
-            ResourceDictionaryLoader.Init(mergedDictionaries);
-            // Each call appends another merged dictionary, so repeated calls stack copies, and the
-            // cast throws if the mapper returns anything other than a ResourceDictionary.
-            mergedDictionaries.MergedDictionaries.Add((ResourceDictionary)colorMapper.MapColorPaletteToComponentColorMapping(colorPalette, (IComponentColorMapping)componentColorMapping, "Connection"));
+            if (initializeLoader)
+            {
+                ResourceDictionaryLoader.Init(mergedDictionaries);
+            }
+
+            // The cast throws if the mapper returns anything other than a ResourceDictionary. It runs
+            // before the old colours are taken out, so they survive such a failure.
+            var componentColors = (ResourceDictionary)colorMapper.MapColorPaletteToComponentColorMapping(colorPalette, (IComponentColorMapping)componentColorMapping, "Connection");
+
+            if (_componentColors != null)
+            {
+                mergedDictionaries.MergedDictionaries.Remove(_componentColors);
+            }
+
+            mergedDictionaries.MergedDictionaries.Add(componentColors);
+            _componentColors = componentColors;
         }
 
         /// <summary>
